In the AVMA extraction form every edit box reports focus changes to the shared helper: `enter` when the box gets focus and `leave` when it loses it. If the user closes the form while the cursor is still in one of these boxes, that box's `leave` is never reported. It gets an `enter` with no matching `leave`, and because the helper is shared across the application, whatever it set up for that box can stay in place after the form is gone.

The form should make sure that a box still marked as entered gets its `leave` when the form is disposed. That `leave` must come exactly once, and normal tabbing and clicking must behave exactly as they do today.

Today each of the seven edit boxes has a pair of handlers. `editBoxN_Enter` calls `myclass.s.enter(sender)`, and `editBoxN_Leave` calls `myclass.s.leave(sender)`. The form itself keeps no state about focus. The pairing holds only as long as WinForms raises `Leave` for every `Enter`. When focus moves from one box to another it does: `Leave` on the old box comes before `Enter` on the new one.

The gap is closing the form. If the user presses the close button or a menu command while the caret sits in, say, `editBox3`, the form is disposed with `editBox3` as its active control. WinForms in general does not raise `Leave` for the focused control on that path. So `myclass.s.enter` has run for `editBox3` and `myclass.s.leave` never will. The helper is reached through `myclass.s`, and the main menu opens this form through `myclass.s.showf(fm)`, so it is probably one instance shared by all forms. That means whatever `enter` records or changes for the box is left dangling after the form is gone. A concrete run: focus `editBox3`, then close. Under the current lines the sequence reaching the helper is `enter(editBox3)` and nothing more. Under the new lines it is `enter(editBox3)` followed by `leave(editBox3)` from inside `Dispose(true)`, before `components` and the base class tear anything down.

To do that, the form has to know which box is currently entered, so I keep one field, `enteredBox`, holding the sender of the last `Enter` that has not yet seen its `Leave`. I route the seven Enter handlers through a small `boxEnter` helper. It records the sender and then calls `myclass.s.enter(sender)` exactly as before. The seven Leave handlers go through `boxLeave`. It clears the field when the sender is the recorded box and then calls `myclass.s.leave(sender)` as before. For ordinary focus changes the calls reaching the helper are therefore identical in number, order and argument. Tabbing from `editBox1` to `editBox2` still yields `leave(editBox1)` then `enter(editBox2)`, and the field simply follows along.

The handler names stay exactly as they are, because the designer wiring in the other partial files subscribes to them by name. I also keep the separate methods instead of collapsing them into one shared handler. That would mean touching the wiring I cannot change here, and the bodies now just forward to the two helpers anyway.

`Dispose` is the natural place to close the pending box. It is the one spot in this partial that always runs when the form goes away, and at the top of `Dispose(bool)` the controls are still alive, so `leave` can still act on the box it receives. I only do this when `disposing` is true. On the finalizer path the controls may already be collected and touching them is not safe. If `enteredBox` is null, for example because the user clicked a button that took focus away first and `Leave` already fired, nothing extra happens. `Dispose` then behaves exactly as it does today.

One edge case needs care. If the framework does raise `Leave` for the focused box during teardown after all, the helper would receive `leave` twice for the same box: once from my explicit call and once from the event. To prevent that, `Dispose` sets `leftOnDispose` when it closes a pending box, and `boxLeave` returns early once that flag is set. The flag is only set in that branch. A form whose boxes were all properly left never sets it, so their behaviour cannot change. I also clear `enteredBox` before calling `leave`. A re-entrant focus event during that call therefore finds nothing pending, and the field is never handed to `leave` twice.

I deliberately leave `tb_group_Leave` as it is. It only calls `myclass.s.leave`, and there is no `tb_group_Enter` in this partial, so `tb_group` never becomes the recorded box and the tracking has nothing to add for it. Routing it through `boxLeave` would quietly make its `leave` subject to the teardown flag, which is a behaviour change nobody asked for.

I considered keeping a separate flag per edit box instead of a single field. Only one control can have focus at a time, though, so a single reference captures the whole state. It also avoids seven parallel booleans that would need to stay in sync with seven handlers. I also considered forcing `Leave` by moving focus away in `Dispose`, for example by setting `ActiveControl` to null. That depends on focus behaviour during disposal and could still be swallowed. Calling the helper directly with the pending box is explicit and does not depend on the framework.

The comparison uses `ReferenceEquals` because `sender` is an `object` and the question is strictly whether it is the same control instance. Any overridden equality on the control type should not matter here. `enteredBox` is typed as `object` for the same reason: it is always whatever `sender` was, and `myclass.s.leave` is already called with a plain `object` sender, so passing it back needs no cast.

A test should pin down four cases. First, focusing `editBox5` and disposing the form produces exactly one `leave(editBox5)` after its `enter`. Second, tabbing through several boxes and then disposing produces `leave` only for the last one focused. Third, disposing after focus has left all edit boxes produces no extra `leave`. Fourth, a `Leave` event raised during teardown after the explicit close does not reach the helper a second time. It is also worth checking that the form still opens and closes through the main menu without exceptions, since `Dispose` now runs a little more code before `base.Dispose(disposing)`.

@@ -6,74 +6,94 @@
     {
         #region events
 
+        // the edit box that has received enter but not yet leave
+        private object enteredBox;
+        // set once Dispose has sent leave for the pending box itself
+        private bool leftOnDispose;
+
+        private void boxEnter(object sender)
+        {
+            enteredBox = sender;
+            myclass.s.enter(sender);
+        }
+
+        private void boxLeave(object sender)
+        {
+            if (leftOnDispose)
+                return;
+            if (ReferenceEquals(enteredBox, sender))
+                enteredBox = null;
+            myclass.s.leave(sender);
+        }
+
         private void editBox4_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox7_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox5_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox3_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox2_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox1_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }
 
         private void editBox6_Enter(object sender, EventArgs e)
         {
-            myclass.s.enter(sender);
+            boxEnter(sender);
         }         
 
         private void editBox1_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox2_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox3_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox5_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox7_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox4_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
 
         private void editBox6_Leave(object sender, EventArgs e)
         {
-            myclass.s.leave(sender);
+            boxLeave(sender);
         }
                 
         private void tb_group_Leave(object sender, EventArgs e)
@@ -89,6 +109,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && enteredBox != null)
+            {
+                // a box that still has the focus gets no leave when the form closes
+                object pending = enteredBox;
+                enteredBox = null;
+                leftOnDispose = true;
+                myclass.s.leave(pending);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
